On the money-transfer fee card for the Philippines, the exchange rate text follows the view model while the card is on screen, but the send and receive amounts in the comparison do not. They keep whatever they held when the card was set up, so a new exchange rate can sit beside old amounts, or beside blank ones if the amounts arrive late. The send and receive amounts should follow the view model too, in every place the card shows them. What the card shows at setup, and its fixed labels, should stay as they are.

The card shows three rate values from the view model: DraraRixRates in the exchange rate text, SendRateMoney in three text views, and ReceiveRateMoney in one. At setup all of them are written. After setup only the first is ever written again, because the switch in OnViewModelPropertyChanged has cases for IsFirstTransfer and DraraRixRates and for nothing else. A change of SendRateMoney or ReceiveRateMoney falls through that switch without effect. The comment above the method even says so: other properties are read once in SetupTransferLabels.

That is a poor fit for what the card is for. It sets the card's own send amount against an exchange house's send and receive amounts, and it puts an exchange rate next to them. If the rate moves and the amounts do not, the user compares figures from two different moments, and nothing on the card hints at it.

Take an example. At setup the view model holds SendRateMoney "1,000" and ReceiveRateMoney "980". Later it reports "1,050" and "975", along with a new DraraRixRates. Under the present lines the exchange rate text takes its new value, while _draraRixTextView, _draraRixRatesTextView and _exchangeHouseSendTextView still read "1,000" and _exchangeHouseReceiveTextView still reads "980". With the change, the first three read "1,050" and the last reads "975".

The second example is late data. Suppose SendRateMoney is null when SetupControls runs, because the view model is still loading. The three send views are then handed null, which probably leaves them blank. When the value becomes "1,000" and the change is reported, today nothing happens and the views stay as they were. Afterwards the notification reaches a case that writes "1,000" to all three. I think this is the likelier one in practice, since rates probably come from a service rather than being known at construction.

The simplest idea would be to call SetupTransferLabels again from the switch whenever an amount changes. It would work, but it would also look up every localized title again and rewrite both peso markers for each new amount. The method is about labels that never change, and the amounts only sit in it because they happen to be written at the same moment. I prefer to take the amounts out and leave that method with the fixed texts, including the exchange-house title, which stays there with the same key and the same lack of a fallback.

So I want one small method per view model property: UpdateSendRate, UpdateReceiveRate and UpdateExchangeRate. That follows the shape the file already has in UpdateFirstTransfer, which is called from SetupControls and again from the switch. Each property then has exactly one place that knows which views show it, and setup and change handling cannot drift apart.

Splitting send from receive, rather than having a single method for both, matches how notifications arrive: one property name at a time. A change of ReceiveRateMoney touches one view, and a change of SendRateMoney touches three. If both change, two notifications give two short updates, and the card is consistent once the second has run. Between the two there is a brief moment with one new and one old amount, which is acceptable because both handlers should run close together.

DraraRixRates already behaves correctly, so its method adds no behaviour. The same guarded SetText currently stands twice, once in SetupControls and once in the switch. Leaving that pair in place next to two new methods that do the same job for the other rates would make the switch read unevenly and invite the question of why one rate is special. Folding it in costs little and passes the same value to the same view.

The null checks have to come along with the writes. Each control is guarded separately today, so a layout without one of the views still fills the others, and I keep that view by view. The guards also cover a notification that arrives before the controls have been found: the fields are null, nothing is written, and SetupControls later reads the current values anyway. The view model is still read through the null-conditional operator, so a missing one yields null exactly as it does now.

What the card shows right after setup should be identical. SetupControls still calls SetupTransferLabels and UpdateFirstTransfer first, and then writes the three rates. The only difference in order is that the send and receive amounts are now written after all the fixed labels, the first-transfer badge and the exchange rate text. They go to different views and neither depends on the other, so no one can notice it.

One thing rests on the view model. The new cases only help if it raises a change notification for SendRateMoney and ReceiveRateMoney, as it presumably does for DraraRixRates. That still has to be checked. If it does not, the card behaves as it does today and nothing gets worse, but the view model would need to raise those two names for the feature to be felt. As for threads, the new writes run wherever the existing DraraRixRates write runs, so they add no requirement of their own.

Callers need nothing new. DashboardActivity creates the fragment with its parameterless constructor and holds it in a field, and both of those keep working, since every added method is private. A fragment that the activity holds on to like this probably outlives a single rate refresh, which is one more reason for the amounts to follow the view model instead of freezing at setup.

Several comments become false and have to move with the code. The header says the rate values are written once and that only two properties are followed. The summary on SetupControls says everything in SetupTransferLabels is written only at that point, which stays true of the labels but no longer accounts for the amounts. The summary on OnViewModelPropertyChanged names just two properties. The note on the exchange-house fields is not wrong, but it is the natural place to say that its values now follow the view model while its title does not.

A test should set up the card with known amounts, change SendRateMoney and check that all three send views show the new value while the receive view keeps its own. A second one does the reverse for ReceiveRateMoney. A third starts with null amounts and checks that they appear once reported. It is also worth pinning that a change of DraraRixRates still reaches the exchange rate text, and that an amount change leaves the titles and the peso markers alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a money-transfer fee card for sending to the Philippines. Fixed labels, peso currency
- * markers, the Philippine flag and the rate values are written once during SetupControls. Later
- * changes to IsFirstTransfer and DraraRixRates update only the first-transfer badge and the
- * exchange rate text. The send button starts the view model's SendMoneyAsyncCommand without
+ * markers and the Philippine flag are written once during SetupControls. The first-transfer
+ * badge and the rate values are written there too, then again when IsFirstTransfer,
+ * DraraRixRates, SendRateMoney or ReceiveRateMoney changes; a change rewrites only the views
+ * that show that value. The send button starts the view model's SendMoneyAsyncCommand without
  * awaiting it, handing the view model's ErrorHandler to TaskUtilities. Every control access is
  * guarded by a null check, so a view id absent from the layout leaves that part of the card unset.
  */
@@ -42,8 +43,8 @@
 
         ButtonWithSpinner _sendButton;
         /// <summary>
-        /// Exchange-house comparison row: a localized title plus send and receive rate values taken
-        /// from the view model.
+        /// Exchange-house comparison row: a localized title that is set once, plus send and receive
+        /// rate values that follow SendRateMoney and ReceiveRateMoney on the view model.
         /// </summary>
         TextView _exchangeHouseTextView;
         TextView _exchangeHouseSendTextView;
@@ -81,16 +82,18 @@
         }
 
         /// <summary>
-        /// The exchange rate text takes DraraRixRates here and again on each change of that
-        /// property; everything in SetupTransferLabels is written only at this point.
+        /// The badge and the rate values are written here and again on each change of their
+        /// property; everything in SetupTransferLabels, the send button text and the flag are
+        /// written only at this point.
         /// </summary>
         protected override void SetupControls(View view)
         {
             base.SetupControls(view);
             SetupTransferLabels();
             UpdateFirstTransfer();
-            if (_exchangeRateTextView != null)
-                UIHelpers.SetText(_exchangeRateTextView, ViewModel?.DraraRixRates);
+            UpdateExchangeRate();
+            UpdateSendRate();
+            UpdateReceiveRate();
             if (_sendButton != null)
                 UIHelpers.SetText(_sendButton, LocalizationHelpers.GetString("MoneyTransfer_DashboardCard_SendMoneyNow"));
 
@@ -103,8 +106,8 @@
         }
 
         /// <summary>
-        /// Only IsFirstTransfer and DraraRixRates are reacted to after setup; other properties are
-        /// read once in SetupTransferLabels.
+        /// Reacts to IsFirstTransfer and to the three rate properties. Each case refreshes only the
+        /// views that show the changed property, so the fixed labels are never looked up again.
         /// </summary>
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
@@ -116,8 +119,13 @@
                     UpdateFirstTransfer();
                     break;
                 case nameof(ViewModel.DraraRixRates):
-                    if (_exchangeRateTextView != null)
-                        UIHelpers.SetText(_exchangeRateTextView, ViewModel?.DraraRixRates);
+                    UpdateExchangeRate();
+                    break;
+                case nameof(ViewModel.SendRateMoney):
+                    UpdateSendRate();
+                    break;
+                case nameof(ViewModel.ReceiveRateMoney):
+                    UpdateReceiveRate();
                     break;
             }
         }
@@ -165,35 +173,57 @@
             if (_receiveCurrencyTextView != null)
                 UIHelpers.SetText(_receiveCurrencyTextView, "(₱)");
 
-            // Both DraraRix text views and the exchange-house send view show the same SendRateMoney
-            // value.
-            if (_draraRixTextView != null)
-                UIHelpers.SetText(_draraRixTextView, ViewModel?.SendRateMoney);
-            if (_draraRixRatesTextView != null)
-                UIHelpers.SetText(_draraRixRatesTextView, ViewModel?.SendRateMoney);
-
             if (_exchangeHouseTextView != null)
                 UIHelpers.SetText(_exchangeHouseTextView, LocalizationHelpers.GetString("MT_Dashboard_TransferFee_BankExchangeTitle"));
-            // The exchange-house row pairs SendRateMoney with ReceiveRateMoney; no other view in
-            // the card shows ReceiveRateMoney.
+        }
+
+        /// <summary>
+        /// A null view model counts as not a first transfer, which hides the badge.
+        /// </summary>
+        void UpdateFirstTransfer()
+        {
+            var isFirstTransfer = ViewModel?.IsFirstTransfer ?? false;
+
+            if (_firstTransferFreeImageView != null)
+                UIHelpers.SetVisible(_firstTransferFreeImageView, isFirstTransfer);
+        }
+
+        /// <summary>
+        /// Writes the current DraraRixRates value to the exchange rate text.
+        /// </summary>
+        void UpdateExchangeRate()
+        {
+            if (_exchangeRateTextView != null)
+                UIHelpers.SetText(_exchangeRateTextView, ViewModel?.DraraRixRates);
+        }
+
+        /// <summary>
+        /// Three views show the same SendRateMoney value: both views of the card's own row and the
+        /// send view of the exchange-house row. They are written together so they never disagree.
+        /// </summary>
+        void UpdateSendRate()
+        {
+            var sendRate = ViewModel?.SendRateMoney;
+
+            if (_draraRixTextView != null)
+                UIHelpers.SetText(_draraRixTextView, sendRate);
+            if (_draraRixRatesTextView != null)
+                UIHelpers.SetText(_draraRixRatesTextView, sendRate);
             if (_exchangeHouseSendTextView != null)
-                UIHelpers.SetText(_exchangeHouseSendTextView, ViewModel?.SendRateMoney);
+                UIHelpers.SetText(_exchangeHouseSendTextView, sendRate);
+        }
+
+        /// <summary>
+        /// The exchange-house row pairs SendRateMoney with ReceiveRateMoney; no other view in the
+        /// card shows ReceiveRateMoney.
+        /// </summary>
+        void UpdateReceiveRate()
+        {
             if (_exchangeHouseReceiveTextView != null)
                 UIHelpers.SetText(_exchangeHouseReceiveTextView, ViewModel?.ReceiveRateMoney);
         }
 
         /// <summary>
-        /// A null view model counts as not a first transfer, which hides the badge.
-        /// </summary>
-        void UpdateFirstTransfer()
-        {
-            var isFirstTransfer = ViewModel?.IsFirstTransfer ?? false;
-
-            if (_firstTransferFreeImageView != null)
-                UIHelpers.SetVisible(_firstTransferFreeImageView, isFirstTransfer);
-        }
-
-        /// <summary>
         /// Does nothing unless SendMoneyAsyncCommand is an IAsyncCommand. The returned task is
         /// handed to FireAndForgetSafeAsync with the ErrorHandler and is not awaited.
         /// </summary>
